Boss stats are read by indexing the boss tables with the wave number divided by five. Those tables have eleven entries, so from wave 55 on the lookup runs past the end and throws instead of spawning a boss. The file should give a lookup by wave that keeps using the last, strongest entry once the waves outgrow the tables, so long runs keep working.

The boss tables BossBlood01 and BossDamage01 hold eleven values each, at indices 0 through 10. The boss code reads its health as BossBlood01[NPCManager.currentWaveNum / 5], sometimes multiplied by 1.5. That works up to wave 54, since 54 / 5 is 10 and gives 360000. At wave 55, 55 / 5 is 11, which is one past the end, and the read throws IndexOutOfRangeException. The tables are the only place that knows how many steps exist, yet nothing here stops a caller from walking off the end. The fifty-entry NPC tables have the same weakness once an index reaches 50.

I want the table class to offer the lookup itself. There are two pieces. The first is a general Lookup(float[] table, int index) that clamps the index to the range 0 to table.Length - 1 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. The second is BossBloodForWave and BossDamageForWave, which take a wave number and apply the same divide-by-five step the boss code uses today. The NPC blood and damage tables can go through Lookup directly.

I could append more entries to the boss tables, but that only moves the crash to a later wave and means inventing balance numbers. I could also wrap the array access in a bounds check at each call site, but then every caller has to repeat it. Holding the last entry is the natural behaviour for a difficulty curve that has run out: late waves stay at the peak value instead of failing.

All existing public arrays keep their names, values and static mutability. The boss code still compiles and still gets exactly what it gets today for waves 0 to 54. NPC.cs builds its jagged array from the five blood tables and is unaffected. Negative indices clamp to 0 rather than throwing. Division truncates toward zero, so a wave of -3 gives index 0 and a wave of -5 gives -1, which clamps to 0. I assume callers never pass an empty table; every table in this class has at least eleven entries. Switching the boss code over to the new methods is a separate step in that file. This change only makes the lookups available. I also update the header comment so it mentions the clamped lookups.

As examples, BossBloodForWave(54) returns 360000 and BossDamageForWave(54) returns 56, the same as the raw arrays. BossBloodForWave(55) and BossBloodForWave(80) both return 360000, where raw indexing throws at index 11 and index 16. Lookup(NpcDamage01, 49) returns 168, and Lookup(NpcDamage01, 60) also returns 168. A test should pin down three things: agreement with the raw arrays for every valid index, the held last value past the end, and the first value for negative input.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables of stats. Five NPC blood tables and four NPC damage tables hold fifty
- * entries each, and the boss blood and damage tables hold eleven each.
+ * entries each, and the boss blood and damage tables hold eleven each. The lookup helpers clamp
+ * indices into range, so waves or levels past the end of a table keep its last value.
  */
 using UnityEngine;
 
@@ -78,4 +79,29 @@
     {
         6f, 7f, 9f, 13f, 17f, 21f, 27f, 33f, 39f, 47f, 56f
     };
+
+    /// <summary>
+    /// Reads table[index] with the index clamped into range: negative indices give the first entry
+    /// and indices past the end give the last one.
+    /// </summary>
+    public static float Lookup(float[] table, int index)
+    {
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// Boss blood for a wave, one step every five waves, holding 360000 after wave 54.
+    /// </summary>
+    public static float BossBloodForWave(int waveNum)
+    {
+        return Lookup(BossBlood01, waveNum / 5);
+    }
+
+    /// <summary>
+    /// Boss damage for a wave, one step every five waves, holding 56 after wave 54.
+    /// </summary>
+    public static float BossDamageForWave(int waveNum)
+    {
+        return Lookup(BossDamage01, waveNum / 5);
+    }
 }
